A target model can be created without a short or detailed name, and it then hands out null, or whatever blank text it was given. The fieldbus page puts the detailed name straight on screen, so such a model has an empty information area.

Please make both names usable when they are missing or blank. The short name should read as the model's name. The detailed name should read as the name followed by the series in parentheses, or the name alone when there is no series or the name already mentions it. Both should follow later changes to the name. Names that were supplied must come back unchanged.

The constructor copies `shortName` and `detailedName` straight into get-only properties, and its own comment says that both keep null as passed. A model built with only the required data therefore has two name properties that may hold nothing readable, although `Name` right beside them does. `Description` and `Category` at least become empty strings; the two names do not even get that.

This matters because the fieldbus page uses `TargetModel.DetailedName` directly as the content of a control. With null there, the user sees an empty area, and nothing hints that the model does have a name. Every other consumer of either property has to remember its own fallback, and those fallbacks would probably drift apart. The model holds the name, the series and the missing values together, so it is the right place to settle the question once.

Normalising to an empty string, as is done for `Description`, would be the smallest step, but it only swaps one blank for another. Computing the fallback in the constructor is the next obvious idea, and it is wrong for a subtler reason: `Name` has a public setter. A short name copied from `Name` at construction would keep the old text after a rename, and the model would contradict itself. So I keep what the caller supplied in two private fields and derive the fallback each time the property is read.

Inside the constructor I turn a blank argument into null before storing it. An empty or whitespace-only name is no more useful on screen than null, and with one representation for "not given" the getters can be a plain `??`. A supplied name that contains any visible character is stored exactly as it came, without trimming, so models that already have proper names read the same as before.

For the short name, the fallback is simply `Name`. For the detailed name I want a little more, since it is meant to say more than the name. The series is the natural addition: it is short and it places the model. The description is a poor candidate because it may be long and is a property in its own right. If the name already contains the series, ignoring case, I leave the series out, because repeating it reads badly. This is a plain substring check, so a very short series such as "A" also counts as mentioned in "Alpha 200". In that case the detailed name is just the name, which is still correct, only less informative.

Take a model named "Alpha 200" with series "Delta", a null detailed name and a short name of two spaces. Today `DetailedName` gives null and `ShortName` gives the two spaces. Afterwards they give "Alpha 200 (Delta)" and "Alpha 200". If `Name` is then set to "Alpha 300", they read "Alpha 300 (Delta)" and "Alpha 300". A model named "Delta 200" with series "delta" and no detailed name reads "Delta 200", without the parentheses.

The setter on `Name` does no checking, so the name can become null or blank after construction. The substring check would throw on a null name, and a property getter should not do that. I therefore return `Name` as it is whenever it or the series is blank. In that state the derived names are as empty as the name itself, which is honest: there is nothing left to derive from. I do not add a check to the setter, since that would be a different change in behaviour.

The property names, their types and the constructor signature stay as they are, so the builder's call and the page's read still compile. What does change is that null no longer signals a missing short or detailed name. A caller that writes its own fallback to `Name` for the short name gets the same text as before, but one that hides a label on null would now show it; whether such a caller exists still has to be checked. The fieldbus page reads the value when it creates its control, so a rename after that point probably will not appear there by itself. The comments that promise null for the two names become false and need rewording.

Tests should cover null, empty and whitespace arguments for both names, and a supplied name with surrounding spaces coming back untouched. They should also pin the detailed name with a series, without one, and with a series already in the name in different casing. The most valuable case is changing `Name` after construction, including to null, because that is what separates deriving on read from copying once.

@@ -6,17 +6,23 @@
     using NetExtensions;
 
     /// <summary>
-    /// Name and identification are required; the other text fields are optional and default as set
-    /// in the constructor.
+    /// Name and identification are required; the other text fields are optional. A short or detailed
+    /// name that is not given is derived from the current name whenever it is read; the remaining
+    /// fields default as set in the constructor.
     /// </summary>
     public class TargetModel : ITargetModel
     {
+        private readonly string shortName;
+        private readonly string detailedName;
+
         /// <summary>
         /// Initializes an instance of <see cref="TargetModel"/> class.
         /// </summary>
         /// <param name="name">The name of the model.</param>
-        /// <param name="shortName">The short name of the model.</param>
-        /// <param name="detailedName">The detailed name of the model.</param>
+        /// <param name="shortName">The short name of the model. If null or blank, the name of the
+        /// model stands in for it.</param>
+        /// <param name="detailedName">The detailed name of the model. If null or blank, it is derived
+        /// from the name and the series of the model.</param>
         /// <param name="identification">The identification of the model.</param>
         /// <param name="description">The description of the model.</param>
         /// <param name="category">The category of the model.</param>
@@ -31,10 +37,12 @@
             Guard.IsNotNull(identification, nameof(identification));
 
             this.Name = name;
-            this.ShortName = shortName;
-            this.DetailedName = detailedName;
+            // A blank short or detailed name counts as not given. The replacement is not computed
+            // here, because Name can still change after construction.
+            this.shortName = string.IsNullOrWhiteSpace(shortName) ? null : shortName;
+            this.detailedName = string.IsNullOrWhiteSpace(detailedName) ? null : detailedName;
             // Description and Category are never null, since null becomes an empty string;
-            // ShortName, DetailedName, UnavailableReason and Series keep null as passed.
+            // UnavailableReason and Series keep null as passed.
             this.Description = description ?? string.Empty;
             this.Category = category ?? string.Empty;
             this.UnavailableReason = unavailableReason;
@@ -49,10 +57,14 @@
         public string Name { get; set; }
 
         /// <inheritdoc/>
-        public string ShortName { get; }
+        /// <remarks>Reads as the current <see cref="Name"/> if no short name was given.</remarks>
+        public string ShortName => this.shortName ?? this.Name;
 
         /// <inheritdoc/>
-        public string DetailedName { get; }
+        /// <remarks>
+        /// Reads as the current <see cref="Name"/> with the series if no detailed name was given.
+        /// </remarks>
+        public string DetailedName => this.detailedName ?? this.DeriveDetailedName();
 
         /// <inheritdoc/>
         public IDeviceIdentification DeviceIdentification { get; }
@@ -74,5 +86,24 @@
         /// supported.
         /// </summary>
         public IList<object> Options { get; }
+
+        /// <summary>
+        /// Describes the model by its current name, followed by the series in parentheses unless
+        /// the name mentions the series already.
+        /// </summary>
+        private string DeriveDetailedName()
+        {
+            // The setter of Name does not check its value, so the name may be blank by now.
+            if (string.IsNullOrWhiteSpace(this.Name) || string.IsNullOrWhiteSpace(this.Series))
+            {
+                return this.Name;
+            }
+
+            string seriesText = this.Series.Trim();
+            bool nameHasSeries =
+                this.Name.IndexOf(seriesText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return nameHasSeries ? this.Name : $"{this.Name} ({seriesText})";
+        }
     }
 }
